When a Sim who is protected or close to the player's household dies through KillSimExecute, the grave is offered to a single mausoleum. If that mausoleum's inventory refuses the urnstone, the urnstone is destroyed at once, even when another mausoleum in the world would take it. The player then loses the grave of a Sim they care about for no good reason. A refusal should cost the Sim its grave only when no mausoleum in the world accepts it. When the first mausoleum accepts, the result should stay as it is today, and no stray urnstone should ever be left behind.

KillSimExecute decides early whether the dead Sim matters to the player. Its flag is true when the target is protected or has a significant relationship with the player's household, and the comment there promises that such Sims get a grave instead of being disposed. Sims for whom the flag is false go to the other branch, which calls target.Dispose and leaves no grave.

The promise breaks at the last step. The code calls randomObjectFromList.Inventory.TryToAdd(urnstone) and, if that returns false, calls urnstone.Destroy. A refusal by one inventory is therefore treated as a refusal by every mausoleum. Destroying the urnstone is a sensible cleanup, because it stops a stray object from being left in the world, but it comes too early. The failure is local to one mausoleum, while the loss of the grave is final.

Take a world with two mausoleums, A and B, where A refuses the urnstone and B would accept it. If the random choice falls on A, the present lines get false from TryToAdd and destroy the urnstone, so the protected Sim has no grave. If the choice falls on B, the same Sim is stored properly. The outcome depends on luck, not on whether there is room. With the new lines, A is still asked first, its refusal leads to B being asked, B accepts, and Destroy is not called.

I keep the random choice as the first attempt and only add a fallback behind it. A new private helper, TryStoreGrave, takes the urnstone, the chosen mausoleum and the list. It returns true as soon as one inventory accepts the urnstone, and false when all have refused. Drawing at random again after each refusal would also work, but it would mean shrinking the list between draws, and it would consume extra random numbers. Once the first choice has failed, the order of the remaining attempts matters little, so a plain foreach over the list is enough.

The helper skips firstChoice inside the loop, so the same inventory is not asked twice. It also skips null entries, because a single unusable element should not prevent the later ones from being tried. If the list holds only the first choice and that one refuses, the loop finds nothing to ask and the helper returns false. The existing call to urnstone.Destroy then runs exactly as it does now, so the cleanup is kept for the case where it is really needed.

One assumption still has to be checked: a refused TryToAdd should leave the urnstone unchanged, so that it can be offered to another inventory. That is probably so, since the present code goes on to use the urnstone by destroying it after a refusal. The list is probably gathered before the Simulator.Sleep call, so a mausoleum could in theory disappear in between. The present code already carries that risk for its one choice, and I do not try to solve it here.

The signature of KillSimExecute does not change, so its callers need no work. The aging code and the story progression service both call it with SimDescription.DeathType.OldAge, and the servo bot action calls it with SimDescription.DeathType.Robot. They all benefit from the fallback in the same way. Two comments do need attention. The summary should say that the grave goes to a mausoleum that accepts it, and the comment on the flag should no longer promise a grave without conditions, because every mausoleum may still refuse.

A test should pin down four cases. When the first choice accepts, the urnstone ends up there and no other inventory is asked. When the first choice refuses and another accepts, the urnstone is in the second and is not destroyed. When all refuse, each is asked once and the urnstone is destroyed. Finally, a Sim for whom the flag is false is still disposed of, with no attempt to store a grave.

@@ -203,7 +203,8 @@
 		/// <summary>
 		/// Kills the target with the given death style. It first decides whether the Sim should
 		/// keep a grave, then removes the in-world Sim and the household membership, finalizes the
-		/// death, and finally either stores a grave in a mausoleum or disposes of the description.
+		/// death, and finally either stores a grave in a mausoleum that accepts it or disposes of
+		/// the description.
 		/// </summary>
 		public static void KillSimExecute(SimDescription target, SimDescription.DeathType deathStyle)
 		{
@@ -215,7 +216,8 @@
 			// with isSelectable false the partner link is left as it is.
 			target.SetDeathStyle(deathStyle, false);
 			// The flag is true when the target is protected or has a significant relationship with
-			// the player's household. Such Sims get a grave instead of being disposed.
+			// the player's household. Such Sims are not disposed; they get a grave as long as some
+			// mausoleum accepts it.
 			bool flag = false;
 			// In travel worlds the active household may be missing, so the travel household is
 			// used instead. The relationship check then runs against the household members
@@ -269,9 +271,10 @@
 						{
 							Simulator.Sleep(0u);
 						}
-						// An urnstone that the chosen mausoleum's inventory refuses is destroyed,
-						// so no stray grave object is left.
-						if (!randomObjectFromList.Inventory.TryToAdd(urnstone))
+						// A refusal by the chosen mausoleum is not final, because the others are
+						// tried as well. Only an urnstone that all of them refuse is destroyed, so
+						// no stray grave object is left.
+						if (!TryStoreGrave(urnstone, randomObjectFromList, list))
 						{
 							urnstone.Destroy();
 						}
@@ -284,6 +287,32 @@
 				// leaving no grave.
 				target.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Offers the urnstone to firstChoice and, if its inventory refuses, to each of the other
+		/// mausoleums in turn. Returns false only when none of them accepts it; the urnstone is
+		/// then still the caller's to clean up.
+		/// </summary>
+		private static bool TryStoreGrave(Urnstone urnstone, IMausoleum firstChoice, List<IMausoleum> mausoleums)
+		{
+			if (firstChoice.Inventory.TryToAdd(urnstone))
+			{
+				return true;
+			}
+			foreach (IMausoleum mausoleum in mausoleums)
+			{
+				// The first choice has already refused, so it is not asked again.
+				if (mausoleum == null || mausoleum == firstChoice)
+				{
+					continue;
+				}
+				if (mausoleum.Inventory.TryToAdd(urnstone))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
